Turning on launch-at-logon or opening the application folder fails in a confusing way when the running assembly has no file location, for example when loaded from memory or bundled. Both actions should fail up front with a message saying the application's location is unknown.

`SetStartUp` and `ViewAppInFinder` both start from `Assembly.GetExecutingAssembly().Location` and assume it is a real file path. That property returns an empty string when the assembly was not loaded from a file on disk.

In `SetStartUp(true)` an empty path goes straight into `shellLink.SetPath` and then into `Path.GetDirectoryName`. Depending on the runtime, that either throws an argument error about an illegal path form or returns null. The null case probably ends with a shortcut that has no target. In `ViewAppInFinder` the same empty path gives either that argument error or a null directory. The null directory fails `Directory.Exists`, and the user gets "The directory '' does not exist.", which says nothing about the real cause.

I check for an empty `appPath` before anything depends on it. In `SetStartUp` the check goes inside the `flag` branch only, because removing the shortcut never uses `appPath`. Disabling startup must keep working even when the location is unknown. That branch throws `InvalidOperationException`: the caller's input is fine, and the process state makes the request impossible. The check also runs before the COM object is created, so nothing half-built is touched. In `ViewAppInFinder` I keep the existing exception type, `DirectoryNotFoundException`. On runtimes where the old path reached the final throw, callers already handle that type, and only the message gets clearer.

Examples: with `Location` equal to "C:\Apps\RenlaRel.exe`", both methods behave exactly as today, because the new checks only react to null or empty. With `Location` equal to "", `SetStartUp(true)` throws `InvalidOperationException` saying the startup shortcut cannot be created because the location is unknown. `SetStartUp(false)` still just deletes an existing shortcut. `ViewAppInFinder` throws `DirectoryNotFoundException` saying the folder cannot be shown for the same reason. The web endpoints that call these probably report the exception text, so the clearer message should reach the user.

A test should pin the false branch: with an unknown location, disabling startup must not throw.

@@ -164,6 +164,12 @@
 			// in its folder; false deletes the shortcut only if it exists.
 			if( flag )
 			{
+				// Without a location on disk the shortcut would have no target to launch.
+				if( string.IsNullOrEmpty( appPath ) )
+				{
+					throw new InvalidOperationException( "Cannot create the startup shortcut because the application's location on disk is unknown." );
+				}
+
 				// Tạo liên kết
 				IShellLink shellLink = (IShellLink)new ShellLink();
 				shellLink.SetDescription( "RenlaRel" );
@@ -228,6 +234,12 @@
 			// Lấy đường dẫn của ứng dụng
 			string appPath = Assembly.GetExecutingAssembly().Location;
 
+			// Without a location on disk there is no folder to show.
+			if (string.IsNullOrEmpty(appPath))
+			{
+				throw new DirectoryNotFoundException("The application folder cannot be shown because the application's location on disk is unknown.");
+			}
+
 			// Lấy thư mục chứa ứng dụng
 			string appDirectory = Path.GetDirectoryName(appPath);
 
